The test driver can only ever close a message box, so any handler that asks a yes/no or OK/cancel question always sees the box dismissed and can never be tested down its other branch. The caption of each box is thrown away, so tests cannot check which kind of box appeared. Nothing lets a test say "no box should pop up here", and a file name that no dialog ever used stays in the queue without failing the test. Tests should be able to choose the button a box is answered with, read captions, assert that no box appeared, and check at the end that nothing was left over.

Right now the timer's Answer method walks every open form, treats any form with a private msgbox_text field as a message box, adds that text to Messages and closes the form, either directly or through BeginInvoke when the box belongs to another thread. Closing is the only thing it knows how to do. For a plain information box that is fine, but a handler that asks a question with MessageBox.Show and branches on the result only ever gets whatever a closed box returns, which is probably Cancel or No. So every confirmation path in Form1 can only be tested on its negative side.

The file dialogs already have the right shape for this: NextFile queues a name, the next dialog takes it, and a dialog that finds the queue empty is closed. I want the same for message boxes: a queue of DialogResult values, filled by a public NextAnswer before the click. When a box appears and an answer is queued, the timer answers with it; when none is queued it closes the box exactly as today. Tests that never call NextAnswer behave as they do now.

To answer, I set the box's DialogResult instead of calling Close. This is plain Form API: setting DialogResult on a form shown modally ends its modal loop, and the message box then probably returns that value from MessageBox.Show. The other way the code suggests is to find the box's buttons among its controls and PerformClick the right one, like the openSaveButton for the file dialogs, but that means guessing at button captions or more private field names. DialogResult works without knowing how the box lays out its buttons.

Setting DialogResult must follow the same threading rule as Close. When InvokeRequired is true, I post a small action that sets it through BeginInvoke; otherwise I run it at once. The lambda captures open, which is the per-iteration foreach variable, and result, a local taken from the queue on the timer's thread, so the posted action always answers the right box with the right value.

Posting creates a problem that already exists in a milder form. The timer ticks every 30 ms. If a box belongs to another thread and that thread has not handled the posted Close by the next tick, the box is still in OpenForms and still has msgbox_text, so today its text is recorded a second time and WaitMessage would return it twice. With answers the same gap would also dequeue a second answer for the same box and leave the next real box without one. So I keep a HashSet of forms already handled and skip those. To stop the set from growing, each tick intersects it with the forms currently open, so a box drops out of the set once it is really gone. Form does not override Equals, so the set compares by reference, which is what I want.

The caption is the form's Text, so I record it alongside the message text. Messages is public and its type must stay List<string>, because existing tests probably read it or at least rely on WaitMessage returning a string. So I add a second public list, Captions, kept at the same positions as Messages and guarded by the same lock on Messages. The timer adds to both inside one lock block, and WaitMessage removes the first entry of both inside one lock block. A test that empties Messages by hand would break the alignment, so the doc comment says the lists are emptied only through WaitMessage, which matches what the Messages comment already promises.

For reading captions I add an overload WaitMessage(out string caption, int ms = 5000) and make the existing WaitMessage(int ms = 5000) call it and drop the caption. Overload resolution stays clear: WaitMessage() and WaitMessage(3000) both bind to the int form, because the other one needs an out argument. Callers that pass a timeout today get exactly the same text and the same "timed out waiting for a message box" failure. I avoid discards and out variables, since the file uses nothing newer than expression-bodied members.

The next gap is the opposite case. A test of a success path wants to say that no error box appeared, and today the only way is to pump and look at Messages by hand. I add WaitNoMessage, which pumps for a given time through the existing Pump and then fails if Messages holds anything, listing the texts found. It also fails on a box that was already recorded and not read yet, which is what a test means when it says there should be no boxes at this point. The default is 500 ms, long enough for many 30 ms ticks but short enough to use in several places in one test.

Finally the queues. If a test calls NextFile("a.txt") and the click does not open a dialog, the name stays queued, the test passes, and a later dialog in the same test may quietly take the wrong name. The same will happen with a queued answer. I add AssertDone, which fails if any box is left unread, any file name is left in files, or any answer is left in answers, and names the leftovers in the message. I deliberately do not put this in Dispose: Dispose runs from a using block even when the test has already failed, and an assertion thrown there would hide the first failure. Tests call AssertDone as their last step when they want the check.

An example with a hypothetical confirmation box shown with the text "覆盖文件?" and the caption "提示" and Yes/No buttons. Under the present lines the tick records "覆盖文件?" in Messages, closes the box, the handler sees a non-Yes result and takes its No branch, and the caption is lost. Under the new lines, after NextAnswer(DialogResult.Yes), the tick records "覆盖文件?" in Messages and "提示" in Captions, sets the box's DialogResult to Yes, and the handler takes its Yes branch. WaitMessage(out caption) then returns "覆盖文件?" with caption "提示".

A second example with leftovers. A test queues NextFile("log.txt") and NextAnswer(DialogResult.OK), clicks a button that shows neither a dialog nor a box, and ends. Today it passes. With AssertDone at the end it fails with "file names never used: log.txt", and once that is fixed, with "answers never used: OK", because DialogResult's ToString gives the member name.

Edge cases. An answer is given to the next box in the order the timer finds boxes, so two boxes open at once take queued answers in OpenForms order; this is the same ordering rule as for their texts. A queued answer that does not match the box's buttons, such as Yes for an OK-only box, still ends the box, and the handler gets Yes back; that is the test's own mistake, and the recorded text still shows which box it was. The file dialog part of Answer stays as it is. The header comment and the new doc comments have to describe answers and AssertDone, and the remark that the list copy exists because closing changes OpenForms still holds, since I now take that copy once and use it both for pruning the set and for the walk.

A test should pin down that a box answered with Yes makes the handler take its Yes branch while an unanswered box still takes the other one, that WaitMessage(out caption) returns the box's caption alongside its text, that WaitNoMessage fails when a box appears during the pump, and that AssertDone fails on an unused file name and on an unused answer.

@@ -4,8 +4,10 @@
  * synchronously. When a handler shows a modal box, that box's message loop still ticks the timer,
  * which records the text in Messages and closes the box so the click can return. Tests then read
  * those texts in order through WaitMessage, and queue file names through NextFile before the click
- * that opens a dialog. Test parallelization is turned off for the assembly because tests share the
- * current directory and files.
+ * that opens a dialog. Likewise NextAnswer queues the button a box is answered with; a box that
+ * finds no answer queued is simply closed. AssertDone checks at the end of a test that every box
+ * was read and every queued name and answer was used. Test parallelization is turned off for the
+ * assembly because tests share the current directory and files.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,26 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// Holds the caption of each box whose text is in Messages, at the same position. It is
+        /// guarded by the lock on Messages, and both lists are emptied only through WaitMessage so
+        /// that they stay in step.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>
         /// Holds one name for each expected dialog; a dialog that finds the queue empty is closed
         /// instead of accepted.
         /// </summary>
         readonly Queue<string> files = new Queue<string>();
+        /// <summary>
+        /// Holds one result for each message box that should be answered rather than closed; a box
+        /// that finds the queue empty is closed as before.
+        /// </summary>
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Boxes already recorded, so that a box whose close or answer has not been handled yet is
+        /// not recorded or answered again on the next tick.
+        /// </summary>
+        readonly HashSet<Form> answered = new HashSet<Form>();
         /// <summary>
         /// Ticks every 30 ms on the form's thread whenever messages are pumped, including inside a
         /// modal loop.
@@ -92,6 +110,9 @@
         /// <summary>The next file dialog gets this name typed in and is accepted.</summary>
         public void NextFile(string path) => files.Enqueue(path);
 
+        /// <summary>The next message box is answered with this result instead of being closed.</summary>
+        public void NextAnswer(DialogResult result) => answers.Enqueue(result);
+
         /// <summary>Pumps the form's events until the condition holds, or fails after the time.</summary>
         public void WaitFor(Func<bool> condition, int ms = 5000, string what = "condition")
         {
@@ -117,24 +138,70 @@
         /// <summary>Takes the oldest message box text not taken yet, waiting for one.</summary>
         public string WaitMessage(int ms = 5000)
         {
+            string caption;
+            return WaitMessage(out caption, ms);
+        }
+
+        /// <summary>Takes the oldest message box text not taken yet, waiting for one, and gives the
+        /// caption that box had.</summary>
+        public string WaitMessage(out string caption, int ms = 5000)
+        {
             WaitFor(() => { lock (Messages) return Messages.Count > 0; }, ms, "a message box");
             // Takes the oldest first, so messages are read in the order their boxes appeared.
-            lock (Messages) { var text = Messages[0]; Messages.RemoveAt(0); return text; }
+            lock (Messages)
+            {
+                var text = Messages[0];
+                caption = Captions[0];
+                Messages.RemoveAt(0);
+                Captions.RemoveAt(0);
+                return text;
+            }
+        }
+
+        /// <summary>Pumps for the given time and fails if any message box appears meanwhile, or is
+        /// already waiting unread.</summary>
+        public void WaitNoMessage(int ms = 500)
+        {
+            Pump(ms);
+            lock (Messages)
+                Assert.True(Messages.Count == 0, "unexpected message box: " + string.Join(" | ", Messages));
         }
 
         void Answer()
         {
             // The forms are copied to a list first because closing a form changes OpenForms while
             // it is being walked.
-            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-            {
+            var showing = Application.OpenForms.Cast<Form>().ToList();
+            // Forget boxes that are really gone, so the set only holds boxes still on screen.
+            answered.IntersectWith(showing);
+            foreach (Form open in showing)
+            {
+                // A box handled on an earlier tick may still be open until its close is handled.
+                if (answered.Contains(open)) continue;
                 // Any open form that has a private msgbox_text field is treated as a message box.
                 var text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                 {
-                    lock (Messages) Messages.Add((string)text.GetValue(open));
-                    // Closes through BeginInvoke when the box belongs to another thread.
-                    if (open.InvokeRequired) open.BeginInvoke((Action)open.Close); else open.Close();
+                    answered.Add(open);
+                    lock (Messages)
+                    {
+                        Messages.Add((string)text.GetValue(open));
+                        Captions.Add(open.Text);
+                    }
+                    if (answers.Count > 0)
+                    {
+                        var result = answers.Dequeue();
+                        // Setting DialogResult ends the box's modal loop with that result, which the
+                        // handler's MessageBox.Show then returns.
+                        Action reply = () => open.DialogResult = result;
+                        // Answers through BeginInvoke when the box belongs to another thread.
+                        if (open.InvokeRequired) open.BeginInvoke(reply); else reply();
+                    }
+                    else
+                    {
+                        // Closes through BeginInvoke when the box belongs to another thread.
+                        if (open.InvokeRequired) open.BeginInvoke((Action)open.Close); else open.Close();
+                    }
                 }
             }
             foreach (var name in new[] { "openFileDialog1", "openFileDialog2" })
@@ -159,6 +226,19 @@
             }
         }
 
+        /// <summary>
+        /// Fails if a message box was left unread, or if a queued file name or answer was never used
+        /// because the dialog or box it was meant for did not appear. It is not part of Dispose, so
+        /// that it cannot hide an earlier failure of the test.
+        /// </summary>
+        public void AssertDone()
+        {
+            lock (Messages)
+                Assert.True(Messages.Count == 0, "unread message boxes: " + string.Join(" | ", Messages));
+            Assert.True(files.Count == 0, "file names never used: " + string.Join(", ", files));
+            Assert.True(answers.Count == 0, "answers never used: " + string.Join(", ", answers));
+        }
+
         public void Dispose()
         {
             // Stopped first so that a late tick cannot reach the form while it is being closed.
